A measurement carries the high and low pressure only as two separate text values, so any consumer wanting the pulse pressure must parse and subtract them itself. Let a measurement give that difference directly, with a clear "not available" outcome for unusable readings, without changing the serialized data.

The measurement holds `hbp` as a plain string, and `lbp` is the matching low value. The difference between the two is a useful clinical figure, but nothing here offers it. One screen I know of joins the two into a single "mmHg" label, which is fine for display but gives no number to work with. Anyone who needs the gap has to turn text into numbers and decide what to do when a value is blank, and different places would probably decide differently.

The natural home for the calculation is next to `hbp`, on the object that owns both values. I prefer a method over another property marked `[DataMember]`: a new data member would alter the contract seen by clients and could disagree with the two pressures it derives from. A method is computed on demand and stays out of the serialized data. Changing the pressures to numeric types would be cleaner in isolation, but it would break code that assigns or reads strings.

Because the inputs are text, the result has to be nullable. Null, empty or non-numeric text means there is no answer, and so does a low value of zero or less, since that is more likely a placeholder than a reading. A high value below the low one is also rejected instead of giving a negative gap. Parsing uses the invariant culture, so a decimal point means the same on every machine, which needs `System.Globalization`. I use `decimal` so that a fractional reading is subtracted exactly.

With `hbp` "120" and `lbp` "80", a caller today has only the two strings; the new method returns 40. With `hbp` "120" and `lbp` empty, it returns null. Tests should pin down both of those, plus "120" with "0" and "80" with "120" giving null, equal positive values giving 0, and "120.5" with "80" giving 40.5 under a culture that uses a decimal comma. A serialization check should confirm that the output gains no new field.

@@ -1,5 +1,6 @@
 namespace RALTEVEX.Domain.WebService
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -31,6 +32,25 @@
         /// </summary>
         [DataMember]
         public string hbp { set; get; }
+
+        /// <summary>
+        /// 脉压差（高压减低压），不参与序列化
+        /// 血压值缺失、无法解析、低压不大于0或高压小于低压时返回null
+        /// </summary>
+        public decimal? GetPulsePressure()
+        {
+            decimal high;
+            decimal low;
+            if (!decimal.TryParse(hbp, NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+                || !decimal.TryParse(lbp, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                || low <= 0
+                || high < low)
+            {
+                return null;
+            }
+
+            return high - low;
+        }
 
         /// <summary>
         /// 脉搏
